The troop upgrade window loses its place whenever it refreshes. After a player picks a troop card and something calls update again, the details jump back to the first troop, so the player has to find and pick their troop again. The initial details also come from the first troop shop entry, even when that troop has no card, so the highlighted frame can belong to a different troop than the details shown. A refresh should keep the player's chosen troop. Opening the window fresh should start on the first card, with details and highlight always matching.

Today update rebuilds the slider, clears selects, creates one card per eligible troop and then calls setInfoAboutTroop with GameState.troopShop.Values.First() and selects.First(). These two arguments come from different sequences. selects holds only the frames of cards that were created. The troop shop values include every troop, including ids 7, 8, 10, 11 and 12 and the zombie, trap and money-only troops, which get no card. So the first troop shop entry and the first card are only the same troop if that first entry happens to pass every filter.

The second weakness is that update never looks at what was selected before. Whatever the player clicked, a rebuild resets the details to that first entry. The window holds a lot of live state: resource colours, a running research, academy limits. So it is very likely refreshed in place, for example after an upgrade is started. Each such refresh throws away the player's choice. The choice is currently kept only as the active select frame, and clearing selects and rebuilding the slider discards that frame.

What I want is a small feature: the window remembers which troop is selected and reopens it after update. It falls back to the first card when nothing is selected or the remembered troop has no card. To do that I need to know which troop each card belongs to, in the same order as selects. I will keep a second list, cardTroops, filled in createCard right next to selects.Add(selectFrame). The existing comment already promises that a frame's index matches the card's position in the slider, and the new list extends that promise to troops.

The selection itself is an int, selectedTroopId, with -1 meaning none. I considered reusing the existing private troop field, but it is typed as Troop, not TroopInfo, and nothing in these lines shows how the two relate, so I leave it alone. I also considered storing the select frame GameObject, but frames are recreated on every update, so an old reference would never match. A troop id survives the rebuild.

The id is recorded at the top of setInfoAboutTroop. That method is the single place where details are filled. The card click handler, ISelectUnitInUpgradeUnitWindow, gets the control from the collection and probably calls setInfoAboutTroop with its troop and frame, so clicks are remembered without touching that class. update also goes through setInfoAboutTroop, so the fallback choice is remembered too. That is harmless.

At the end of update I look up the remembered id with cardTroops.FindIndex. If it is found, I pass cardTroops[index] and selects[index], which always describe the same card. If it is not found, I pass cardTroops.First() and selects.First(). Using First() here keeps today's behaviour when no card exists at all: an empty list still throws the same InvalidOperationException that selects.First() throws now, rather than a different exception from indexing. update also clears cardTroops together with selects at the start, so neither list grows across refreshes.

The other entry point is the public show overload with header and show types. A fresh opening should not reopen whatever troop the player looked at last time. So show resets selectedTroopId to -1 just before it calls the base show and update, and that call then lands on the first card. Callers that use the parameterless show, like the one in ControlHelper, go through the base class. Whether that path calls update is probably decided there. If it does, the remembered selection is kept, which also suits a window being brought back.

Some comments become false and must be mended. The header comment says update fills details for the first entry. The update summary speaks only of selects. The comment before the final call says details open on the first troopShop entry. The setInfoAboutTroop summary says nothing about remembering. I will reword all four, and I will document the two new fields in the style of the existing selects comment.

Two examples. Say the troop shop's first value is the troop with id 7, and the first card belongs to troop id 1. Today the details show troop 7's upgrades while troop 1's frame is highlighted. With the change, no troop is remembered, so FindIndex returns -1 and the details and highlight both go to troop 1. Second, say the player clicks the card for troop id 3 at index 2, and update runs again. Today the details return to the first troop shop entry. With the change, selectedTroopId is 3, FindIndex finds it at index 2 again (the filters and order do not change between refreshes), and troop 3 stays shown and highlighted.

A test should pin down three things. The initial selection after show is the first card, with matching frame and troop. A selection made through setInfoAboutTroop survives update. If the remembered troop is no longer in the card list, update falls back to the first card instead of failing or mixing a frame with another troop's details.

@@ -1,8 +1,9 @@
 /*
  * Lists troop types as upgrade cards and shows, for the selected type, the next attack and defence
  * upgrade with its bonus, cost, time and whether it can start. update rebuilds the slider from the
- * troop shop with createCard, keeping each card's select frame in selects. It then fills the
- * details for the first entry through setInfoAboutTroop. Both methods look up the attack research
+ * troop shop with createCard, keeping each card's select frame in selects and its troop in
+ * cardTroops. It then fills the details through setInfoAboutTroop for the troop selected before
+ * the refresh, or for the first card when there is none. Both methods look up the attack research
  * as kind 1 and defence as kind 2, falling back to the level-one research when the troop has none
  * yet. Locks and footer messages depend on the war academy building that update looks up.
  */
@@ -61,6 +62,17 @@
 		private List<GameObject> selects = new List<GameObject>();
 		
 		/// <summary>
+		/// Troops in card order, matching selects index for index.
+		/// </summary>
+		private List<TroopInfo> cardTroops = new List<TroopInfo>();
+		
+		/// <summary>
+		/// Id of the troop whose details are shown; update reopens it after a refresh. -1 means
+		/// nothing is selected, and the first card is used.
+		/// </summary>
+		private int selectedTroopId = -1;
+		
+		/// <summary>
 		/// unitUpgradeCard is a template cloned for each troop by createCard. The progress footer
 		/// contains both the progress frame and the restriction panel, which are shown alternately.
 		/// </summary>
@@ -120,16 +132,19 @@
 				header = header2;
 				ControlHelper.selectHeader (header2, GENERAL_HEADER_TWIN);
 			}
+			// A fresh opening starts on the first card rather than the troop viewed last time.
+			selectedTroopId = -1;
 			show(myClick, parentClick, showType);
 			update();
 		}
 		
 		/// <summary>
-		/// Rebuilds the card list from scratch; selects is cleared with the slider so it doesn't
-		/// grow on every update.
+		/// Rebuilds the card list from scratch; selects and cardTroops are cleared with the slider
+		/// so they don't grow on every update. The selected troop is kept across the rebuild.
 		/// </summary>
 		public override void update(){
 			selects.Clear();
+			cardTroops.Clear();
 			slider.clear();		
 			slider.init();
 			slider.indent = 20f;
@@ -158,9 +173,15 @@
 			ControlHelper.selectBackCloseButton (header1, this);
 			ControlHelper.selectBackCloseButton (header2, this);
 			
-			// Details open on the first troopShop entry, with the first created card's frame
-			// highlighted.
-			setInfoAboutTroop (GameState.troopShop.Values.First(), selects.First());
+			// Details reopen on the troop selected before the refresh; when it has no card, or
+			// nothing was selected, the first card is used. Troop and frame come from the same
+			// card, so the highlight always matches the details.
+			int selectedIndex = cardTroops.FindIndex(t => t.id == selectedTroopId);
+			if (selectedIndex < 0) {
+				setInfoAboutTroop (cardTroops.First(), selects.First());
+			} else {
+				setInfoAboutTroop (cardTroops[selectedIndex], selects[selectedIndex]);
+			}
 		}
 
 		/// <summary>
@@ -267,8 +288,9 @@
 				ControlCollection.setLockControlGray(obj, true);
 			}
 			
-			// The frame's index matches the card's position in the slider.
+			// The frame's and troop's index matches the card's position in the slider.
 			selects.Add(selectFrame);
+			cardTroops.Add(troop);
 			ControlCollection.setOnClick(obj, new ISelectUnitInUpgradeUnitWindow(troop, selectFrame));
 			return obj;
 		}
@@ -276,9 +298,11 @@
 		/// <summary>
 		/// Fills the upgrade details and footer for one troop and highlights its card frame. The
 		/// footer is decided in stages, and later stages can override earlier ones: running
-		/// research, then war academy limits, then building restrictions and resources.
+		/// research, then war academy limits, then building restrictions and resources. The troop
+		/// is remembered so the next update reopens it.
 		/// </summary>
 		public void setInfoAboutTroop(TroopInfo troop, GameObject selectFrame) {
+			selectedTroopId = troop.id;
 			
 			foreach (var select in selects) {
 				if (select == selectFrame) {
